The embedded SSH window can only log in with a password. The password option always goes onto the client's command line, even when no password has been set, and then the option that follows it sits where the password should be. Hosts that accept only a key cannot be reached properly from this window.

Callers should be able to supply a private key file, with or without a password. With no password set, the client should start cleanly and ask for whatever it still needs. Windows opened with a password and no key must start the client exactly as they do today.

The command line comes from one format string that begins with `-ssh -pw {0} -kload` and ends with the port, user and host. `Password` is a plain public string, so nothing obliges a caller to set it, yet `-pw` is written whatever it holds. `Cmd` is treated differently: its option is appended only when the field has a value. The password needs the same treatment, and there is no field at all through which a caller could name a key.

Take `Username` root, `Host` server1, `Port` 22 and no password. The present line yields `-ssh -pw  -kload "<session path>" -P 22 root@server1`, with two spaces where the password should be. Extra spaces do not make an empty argument, so the word after `-pw` is `-kload`. The client probably takes that word as the password and is left with a session path that no option introduces. Adding a key option to this string alone would therefore not give a usable key login, because the case where a key matters most is the one without a password.

So the two things belong together: a new optional `PrivateKeyFile` field, and a `-pw` that appears only when there is something to put after it. A public field fits because the caller already hands over every other connection detail that way. The callers I know of create `PuttyWindow` with an object initializer, so an additional field that defaults to null costs them nothing. A constructor parameter would split the connection settings over two mechanisms for no gain.

I considered a separate switch for choosing between password and key login, but the two are not exclusive. A server may want both, and a caller may want to offer a password in case the key is refused. Letting each field decide on its own option covers password only, key only, both and neither, without a mode that could contradict the fields. With neither set, the client is left to ask for itself.

The pieces are now conditional, so I move the assembly into `BuildArguments` and let `OnSourceInitialized` copy the session file and launch. The order stays as it is: `-ssh`, then `-pw`, then `-kload`, then port and destination, with `-cmd` last. The key option `-i` goes after `-kload`, so that it is probably applied on top of the loaded session and not overwritten by it; that is worth confirming against the shipped client with a session file that names its own key. The key path is quoted in the same way as the session path, so folders with spaces work.

Relative key paths need care. The client starts in its own folder, so a bare `ops.ppk` would be looked up there and not where the calling program expects it. Passing the value through `Path.GetFullPath` settles it against this program's current directory first. That call does not check that the file exists, so a missing key is left to the client to report. A malformed path throws out of `OnSourceInitialized`, just as a failed session copy already does there, and I see no reason to treat it more gently.

With root, server1, 22 and the password abc, the new code gives `-ssh -pw abc -kload "<session path>" -P 22 root@server1`, which is character for character what the present format string gives. With no password and the key `C:\keys\ops.ppk` it gives `-ssh -kload "<session path>" -i "C:\keys\ops.ppk" -P 22 root@server1`. An empty string counts as unset for both fields, matching how `Cmd` is judged. A password made only of spaces still counts as set, so its output does not change either.

A test should pin the full string for password only, key only, both and neither, each with and without `Cmd`, plus one relative key path that comes out absolute. The password-only case matters most, since it guards existing callers. The comment at the top of the file lists the fields that feed the command line, so it has to name the new one and say which options are left out when their field is empty.

@@ -2,7 +2,8 @@
  * Hosts a KiTTY SSH client inside this WPF window by starting the portable executable and
  * reparenting its main window into a WinForms panel. When the native window is created, it copies
  * a default session file into the user's application data folder, builds the command line from the
- * public Username, Password, Host, Port and Cmd fields, and launches the process, so those fields
+ * public Username, Password, Host, Port, Cmd and PrivateKeyFile fields, leaving out the password,
+ * command and key options when their field is empty, and launches the process, so those fields
  * must be set before the window is shown. Size changes keep the embedded window fitted to the
  * panel. The client's exit closes this window, and closing this window kills the client and
  * deletes the copied session file.
@@ -39,6 +40,10 @@
         private static string kittyDefaultSessionFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Lanbevel", "TS", Assembly.GetEntryAssembly().GetName().Name, kittyDefaultSessionFile);
 
         public string Username;
+        /// <summary>
+        /// Optional. When null or empty no password is passed, and the client asks for one if the
+        /// server needs it.
+        /// </summary>
         public string Password;
         public string Host;
         /// <summary>
@@ -46,6 +51,11 @@
         /// </summary>
         public int Port = 22;
         public string Cmd;
+        /// <summary>
+        /// Optional path of a .ppk private key to log in with. It can be combined with Password; a
+        /// relative path is taken from the current directory of this program.
+        /// </summary>
+        public string PrivateKeyFile;
 
         /// <summary>
         /// Assigned in RunApplication; it stays null until then, which ResizeEmbeddedApp and
@@ -108,16 +118,37 @@
             // exceptions here are not caught.
             File.Copy(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Kitty", kittyDefaultSessionFile), kittyDefaultSessionFilePath, true);
 
+            RunApplication(KittyExe, BuildArguments());
+        }
+
+        /// <summary>
+        /// Builds the client's command line from the public fields. Options whose value is missing
+        /// are left out, because the client would take the next option as their value.
+        /// </summary>
+        private string BuildArguments()
+        {
             // For example, Port 22, Username root and Host server1 give -ssh, then -pw with the
-            // password, -kload with the quoted session path, and -P 22 root@server1.
-            string arguments = string.Format("-ssh -pw {0} -kload \"{1}\" -P {2} {3}@{4}", Password, kittyDefaultSessionFilePath, Port, Username, Host);
+            // password if there is one, -kload with the quoted session path, -i with the quoted
+            // key path if there is one, and -P 22 root@server1.
+            string arguments = "-ssh";
+            if (!string.IsNullOrEmpty(Password))
+            {
+                arguments += string.Format(" -pw {0}", Password);
+            }
+            arguments += string.Format(" -kload \"{0}\"", kittyDefaultSessionFilePath);
+            if (!string.IsNullOrEmpty(PrivateKeyFile))
+            {
+                // The client starts in its own folder, so a relative path is made absolute here.
+                arguments += string.Format(" -i \"{0}\"", Path.GetFullPath(PrivateKeyFile));
+            }
+            arguments += string.Format(" -P {0} {1}@{2}", Port, Username, Host);
             if (!string.IsNullOrEmpty(Cmd))
             {
                 // The command is wrapped in double quotes so it reaches KiTTY as one argument.
                 arguments += string.Format(" -cmd \"{0}\"", Cmd);
             }
 
-            RunApplication(KittyExe, arguments);
+            return arguments;
         }
 
         private void RunApplication(string fileName, string arguments)
